The messages for failed matches are written as literals inside the switch that picks them. "Challenge declined." and "Matching error!" each appear twice, and two sentence openings are retyped in message after message, so a rewording can easily miss a copy. They also cannot be replaced at runtime the way the other messages here can. Keep each match wording in one place, and let it be reassigned from outside like the rest. Every error value must still give exactly the text it gives today, and values without a message of their own must still get the general matching error.

GetErrorTips on MatchResult turns an ErrorType into a sentence for the player. Apart from the coin case, which reads CommonHints.GoldNotEnough, nearly every branch from the timeout onwards returns a string literal typed straight into the switch. The header comment describes a different arrangement: messages are public static fields, deliberately not readonly, so that other text can be put in at runtime. The match messages do not follow that, and it is the main awkwardness I want to remove.

The second problem is repetition. MATCH_ERR_FRIEND_MONEY_NOT_ENOUGH and MATCH_ERR_FRIEND_DECLINED each return their own copy of "Challenge declined.", and MATCH_ERR_GUIDE_FINISHED returns the same "Matching error!" as the default branch. Four messages start with "Matching failed." followed by a newline and a space, and three start with "Match failed, ". Someone who rewords one copy has no signal that another exists a few cases further down.

I give each wording a public static string field on MatchResult and have the switch return the field. Two values that mean the same sentence then share one branch through stacked case labels. The declined label moves up beside the money label, and the guide label moves down to sit directly above default. No label has a body of its own that could fall through, so the order of the cases has no effect on which text comes back.

Stacking labels alone would remove the two whole-sentence duplicates, but it would leave the texts locked inside the method. A dictionary from ErrorType to string is another possibility, yet it would need its own fallback lookup for values without an entry, which the default branch already handles. Keeping the switch also keeps the header's description of GetErrorTips true. I put the fields on MatchResult instead of in a new top-level class, because a new global name could collide with something elsewhere in the program, while a member of this class cannot.

The shared openings become two private constants, MatchingFailedStart and MatchFailedStart, used only to build the initial values of the fields. I keep them private and constant on purpose. If they were reassignable, changing one after the fields are initialised would do nothing, which would mislead whoever tried it. Each field holds a complete sentence, so replacement text is free to use a different word order or drop the opening altogether.

Two inputs show that the text survives. MATCH_ERR_FRIEND_HAS_LEFT returns the literal "Matching failed.\n your friend has left." at present. Afterwards it returns FriendHasLeft, which is "Matching failed.\n " joined to "your friend has left.", and that is the same string, including the space after the newline. MATCH_ERR_GUIDE_FINISHED returns "Matching error!" from its own branch now, and returns MatchingError, with the same content, from the branch it shares with default.

Whitespace and punctuation are where this could go wrong. The space after the newline looks accidental, and the capital in "The Challenge" and "This mode" is inconsistent with the lowercase "you should" in a sibling message. I leave all of that as it is, since this work is about where the words live and not about what they say. The trailing space belongs to the constants, so a short comment above them says so, and nobody adds a second one in a field.

The enum itself must stay untouched. Its comment warns that members take implicit values from 0 in declaration order, and at least one test casts MATCH_ERR_FRIEND_DECLINED to int and compares it with a match room's reason. Moving a case label inside the switch does not affect those numbers. The matching screen asks for the declined message through GetErrorTips, and that call keeps its signature and still gets "Challenge declined." as long as nobody has replaced the field.

Two comments need attention. The summary on GetErrorTips quotes "Challenge declined." as what two values give, which stops being reliable once the text can be swapped, so it should name the field instead. The rest of that summary stays correct, because the values it lists still have no case and still share the guide text through default. The header should say that the match texts are fields on MatchResult, and that the login and version texts remain literals, so that nobody assumes those can be swapped too.

A test should walk every ErrorType value and compare the result with the exact strings returned today, including the newline and space. It should also cover an integer outside the enum, which must give "Matching error!". A second test can assign ChallengeDeclined, check that both the money and the declined values return the new text, and then restore the field, since static state would otherwise leak into other tests. As with any of these reassignable fields, setting one to null would make the method return null, and I accept that as part of the existing convention.

@@ -3,7 +3,8 @@
  * login, version and match result enums to those messages. The fields are not readonly, so any
  * code can reassign them, for instance to swap in other text at runtime. Each GetTips or
  * GetErrorTips method is a plain switch with a default branch, so an enum value without its own
- * case still gets a message rather than null.
+ * case still gets a message rather than null. The match texts are fields on MatchResult itself; the
+ * login and version texts are literals in their switches and cannot be swapped this way.
  */
 using UnityEngine;
 
@@ -106,6 +107,28 @@
 
 public class MatchResult
 {
+
+    /// <summary>
+    /// Openings shared by several texts below. Each already ends with the space before the next word.
+    /// </summary>
+    private const string MatchingFailedStart = "Matching failed.\n ";
+    private const string MatchFailedStart = "Match failed, ";
+
+    public static string MatchingTimeout = "Matching timeout";
+    public static string LevelNotUnlock = "Level is locked";
+    public static string TropyTooMuch = "Trophy exceeds the upper limit!";
+    public static string TropyNotEnough = "Insufficient number of trophies!";
+    public static string LevelIdError = "Level id error!";
+    public static string NotJoin = "Not yet registered!";
+    public static string FriendHasLeft = MatchingFailedStart + "your friend has left.";
+    public static string ChallengeDeclined = "Challenge declined.";
+    public static string FriendInMatching = MatchingFailedStart + "your friend is in playing.";
+    public static string FriendOffline = MatchingFailedStart + "your friend is offline.";
+    public static string ChallengeNotStarted = MatchFailedStart + "The Challenge hasn't started yet.";
+    public static string GameModeClosed = MatchFailedStart + "This mode is closed.";
+    public static string GameModeNotUnlocked = MatchFailedStart + "you should unlock this mode first.";
+    public static string ServerUpgrading = MatchingFailedStart + "The server is upgrading. Please try again later.";
+    public static string MatchingError = "Matching error!";
 
     /// <summary>
     /// Members take implicit values from 0 in declaration order, so inserting or reordering members
@@ -138,7 +161,7 @@
     }
 
     /// <summary>
-    /// FRIEND_MONEY_NOT_ENOUGH and FRIEND_DECLINED both give "Challenge declined.", and
+    /// FRIEND_MONEY_NOT_ENOUGH and FRIEND_DECLINED both give ChallengeDeclined, and
     /// MATCH_ERR_FRIEND_BUSY, MATCH_FRIEND_NOT_ONLINE, MATCH_FRIEND_REQUEST_TIMEOUT and
     /// MATCH_ERR_BY_CHEAT have no case, so they reach the default and share the text of
     /// GUIDE_FINISHED.
@@ -152,39 +175,37 @@
             case ErrorType.MATCH_ERR_COIN_NOT_ENOUGH:
                 return CommonHints.GoldNotEnough;
             case ErrorType.MATCH_ERR_MATCH_TOO_LONG:
-                return "Matching timeout";
+                return MatchingTimeout;
             case ErrorType.MATCH_ERR_LEVEL_NOT_UNLOCK:
-                return "Level is locked";
+                return LevelNotUnlock;
             case ErrorType.MATCH_ERR_TROPY_TOO_MUCH:
-                return "Trophy exceeds the upper limit!";
+                return TropyTooMuch;
             case ErrorType.MATCH_ERR_TROPY_NOT_ENOUGH:
-                return "Insufficient number of trophies!";
+                return TropyNotEnough;
             case ErrorType.MATCH_ERR_LEVEL_ID_ERROR:
-                return "Level id error!";
+                return LevelIdError;
             case ErrorType.MATCH_ERR_NOT_JOIN:
-                return "Not yet registered!";
+                return NotJoin;
             case ErrorType.MATCH_ERR_FRIEND_HAS_LEFT:
-                return "Matching failed.\n your friend has left.";
+                return FriendHasLeft;
             case ErrorType.MATCH_ERR_FRIEND_MONEY_NOT_ENOUGH:
-                return "Challenge declined.";
+            case ErrorType.MATCH_ERR_FRIEND_DECLINED:
+                return ChallengeDeclined;
             case ErrorType.MATCH_ERR_FRIEND_IN_MATCHING:
-                return "Matching failed.\n your friend is in playing.";
+                return FriendInMatching;
             case ErrorType.MATCH_ERR_FRIEND_STATE_OFFLINE:
-                return "Matching failed.\n your friend is offline.";
-            case ErrorType.MATCH_ERR_FRIEND_DECLINED:
-                return "Challenge declined.";
+                return FriendOffline;
             case ErrorType.MATCH_ERR_CHALLENGE_SEASON_LOCKED:
-                return "Match failed, The Challenge hasn't started yet.";
+                return ChallengeNotStarted;
+            case ErrorType.MATCH_ERR_SERVER_LOCKED_GAME_MODE:
+                return GameModeClosed;
+            case ErrorType.MATCH_ERR_PLAYER_NOT_UNLOCKED_GAME_MODE:
+                return GameModeNotUnlocked;
+            case ErrorType.MATCH_ERR_SERVER_IS_UPGRADING:
+                return ServerUpgrading;
             case ErrorType.MATCH_ERR_GUIDE_FINISHED:
-                return "Matching error!";
-            case ErrorType.MATCH_ERR_SERVER_LOCKED_GAME_MODE:
-                return "Match failed, This mode is closed.";
-            case ErrorType.MATCH_ERR_PLAYER_NOT_UNLOCKED_GAME_MODE:
-                return "Match failed, you should unlock this mode first.";
-            case ErrorType.MATCH_ERR_SERVER_IS_UPGRADING:
-                return "Matching failed.\n The server is upgrading. Please try again later.";
             default:
-                return "Matching error!";
+                return MatchingError;
         }
     }
 }
